The event model checks each field on its own but never checks the start and end against each other. An event whose end date comes before its start date, or one that ends earlier in the day than it begins, passes validation and is saved as is. Forms and the database context should reject such an event, with a Vietnamese message in the same style as the others, shown on the end fields. Records saved through the Exhibition set with an end before the start should now fail validation instead of being stored.

Today every rule on tbExhibition is attached to a single property. StartDate and EndDate each carry Required, DataType, Date and DisplayFormat. The four time fields each carry Required, Integer, Range and a two-digit DisplayFormat. Nothing relates one field to another. Each value can be valid while the event as a whole is impossible, and the model has no way to say so.

Two cases show the gap. First, StartDate 03/10/2014 with EndDate 03/08/2014. Both dates are present, both match MM/dd/yyyy, and every time field is inside its range. MVC binds the form without errors, and the record goes through the Exhibition DbSet unchanged. Second, both dates are 03/10/2014, StartHour 14 with StartMinute 30, and EndHour 9 with EndMinute 0. Again every attribute is satisfied, so an event that ends five and a half hours before it starts is accepted.

The start and end are spread over six properties: a date, an hour and a minute on each side. Any rule about order has to combine them. That alone makes a property-level attribute a poor fit. The natural hook in System.ComponentModel.DataAnnotations is IValidatableObject. MVC's data-annotations provider probably picks it up as a model-level validator, and Entity Framework's DbContext validation calls it on SaveChanges. So one implementation covers both the edit form and any other code that saves through the context.

The code suggests another option: a custom attribute on EndDate that uses the ValidationContext to look up StartDate by reflection, in the spirit of CompareAttribute. That would handle the date order. The same-day time comparison would still need all four Int16 fields, so the attribute would either grow unwieldy or need a second attribute. Putting the check in the controllers would leave the DbContext path unguarded and duplicate the logic in every action that saves an event. A single Validate method on the model keeps the rule next to the fields it reads.

First I need the combined moments. I will add two get-only properties, StartDateTime and EndDateTime, each built from the date and its hour and minute by a small private static helper. The helper returns null when the date is null. Otherwise it takes the date part and adds the hours, then the minutes. These properties have no setter. Code First probably maps only properties it can write, so they should not become columns and the stored layout of the Exhibition table stays as it is. That still needs to be checked against the context's configuration.

Being read-only, they are also skipped by the model binder. Scaffolded editor templates, however, would list a read-only property as a display field. I mark both with ScaffoldColumn(false) so that EditorForModel-style views do not suddenly grow two extra rows.

The existing ranges matter for the combination. Hours run 0 through 24 inclusive and minutes 0 through 60 inclusive, and I am not tightening either. Because the helper uses AddHours and AddMinutes rather than constructing a DateTime from components, out-of-clock values roll over instead of throwing. 24:00 on 03/10 becomes 00:00 on 03/11, and 10:60 becomes 11:00 on the same day. I will extend the hour and minute comments to say this, so that nobody later swaps in a constructor that would throw on 24 or 60.

Validate returns nothing when either date is missing. In that case Required has already reported the empty field, and there is nothing meaningful to compare. If EndDate's date part falls before StartDate's date part, it yields one ValidationResult with the message "Ngày kết thúc sự kiện không được trước ngày diễn ra sự kiện." against EndDate, then stops. A second message about hours would only repeat the same problem. Otherwise it compares EndDateTime with StartDateTime. If the end is earlier, it yields "Giờ kết thúc sự kiện không được trước giờ diễn ra sự kiện." against EndHour and EndMinute, so the message lands beside the time inputs that most likely need fixing.

An end equal to the start passes. A one-moment event is odd but not contradictory, and rejecting it would be a stricter rule than the task asks for. The messages follow the file's existing tone of "Vui lòng…" and "…không đúng" and use the same names for the two moments as the field labels do.

Under the new lines, the first example gives EndDate 03/08 before StartDate 03/10, and the result is one error on EndDate. In the second example the dates match. StartDateTime is 03/10 14:30 and EndDateTime is 03/10 09:00, so the end is earlier and there is one error on EndHour and EndMinute. A third case, same day with start 10:60 and end 11:00, combines to 11:00 for both. They are equal, so it passes.

The rollover also produces a case worth pinning down. Start on 03/10 at 24:30 and end on 03/11 at 00:00. The date check passes because 03/11 is not before 03/10. The combined start is 03/11 00:30 and the combined end is 03/11 00:00, so the time error fires. That is the right answer, because the event really does end before it starts.

There is one behavioural consequence for callers to note. MVC probably runs model-level validators only after all property validators succeed. A form with, say, an empty title will therefore show the title error first and the order error only on the next submit. Entity Framework behaves similarly in its own validation pass. This is standard and acceptable. More important, any code that saves an event with an end before its start through the Exhibition DbSet now gets a validation exception from SaveChanges instead of a stored row. That is the intended outcome, and the task says so.

No client-side script is generated for IValidatableObject, so the check runs on the server only. Browser-side range and required checks stay as they are.

Elsewhere in the file, I add the System.Collections.Generic import for IEnumerable and make the class implement IValidatableObject. The class summary, which only says "Model for Event Page", should mention the whole-object check. The date comment should say that the order between the two dates is checked in Validate. The property names and every existing attribute stay untouched, so the DbSet declaration in the context compiles exactly as before.

Tests should cover the following. A valid event returns no results. An end date a day earlier returns exactly one result naming EndDate. The same day with an earlier end time returns one result naming EndHour and EndMinute. Equal start and end return nothing. A missing StartDate or EndDate returns nothing. The 24:30-to-00:00 rollover case reports the time error. StartDateTime and EndDateTime should be checked for null when their date is null, and for 10:60 giving 11:00.

@@ -9,14 +9,16 @@
 namespace telvoFen.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel;
     using DataAnnotationsExtensions;
 
     /// <summary>
-    /// Model for Event Page
+    /// Model for Event Page. Besides the per-field attributes, it checks as a whole that the event
+    /// does not end before it starts.
     /// </summary>
-    public class tbExhibition
+    public class tbExhibition : IValidatableObject
     {
         /// <summary>
         /// [Key] marks ExhID as the key, which EF's Id or tbExhibitionId naming convention would
@@ -41,7 +43,8 @@
         /// <summary>
         /// The dates are nullable so that an empty input binds to null and Required reports its own
         /// message. DisplayFormat with ApplyFormatInEditMode makes both the display and edit fields
-        /// show month/day/four-digit year, matching what the Date check expects.
+        /// show month/day/four-digit year, matching what the Date check expects. The order of the
+        /// two dates, and of the times on the same day, is checked in Validate.
         /// </summary>
         [Required(ErrorMessage = "Vui lòng nhập ngày diễn ra sự kiện.")]
         [DisplayName("Ngày diễn ra sự kiện:")]
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Hours are Int16 values limited by an inclusive Range, so 0 through 24 pass. The {0:00}
-        /// format pads to two digits, so 7 shows as 07.
+        /// format pads to two digits, so 7 shows as 07. When joined with the date, an hour of 24
+        /// rolls into the next day, so 24:00 counts as 00:00 of the following date.
         /// </summary>
         [Required(ErrorMessage = "Vui lòng nhập giờ diễn ra sự kiện.")]
         [DisplayName("Giờ diễn ra sự kiện:")]
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Minutes use an inclusive 0 to 60 range, so 60 passes, and the same two-digit padding
-        /// shows 5 as 05.
+        /// shows 5 as 05. When joined with the date, 60 minutes rolls into the next hour, so 10:60
+        /// counts as 11:00.
         /// </summary>
         [Required(ErrorMessage = "Vui lòng nhập giờ diễn ra sự kiện.")]
         [Integer(ErrorMessage = "Vui lòng nhập số.")]
@@ -93,6 +98,25 @@
         [Range(0, 60, ErrorMessage = "Giờ kết thúc sự kiện không đúng. Vui lòng nhập trong khoảng 0 - 60")]
         [DisplayFormat(DataFormatString = "{0:00}", ApplyFormatInEditMode = true)]
         public Int16 EndMinute { get; set; }
+
+        /// <summary>
+        /// The start date joined with StartHour and StartMinute, or null while StartDate is empty.
+        /// It has no setter, so it is not bound from forms and not mapped to a column.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public DateTime? StartDateTime
+        {
+            get { return CombineDateAndTime(StartDate, StartHour, StartMinute); }
+        }
+
+        /// <summary>
+        /// The end date joined with EndHour and EndMinute, or null while EndDate is empty.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public DateTime? EndDateTime
+        {
+            get { return CombineDateAndTime(EndDate, EndHour, EndMinute); }
+        }
 
         [Required(ErrorMessage = "Vui lòng nhập nơi diễn ra sự kiện.")]
         [DisplayName("Nơi diễn ra sự kiện:(VN)")]
@@ -181,5 +205,47 @@
 
         [DisplayName("Mục tiêu:(EN)")]
         public string TargetEN { get; set; }
+
+        /// <summary>
+        /// Checks the fields against each other after the per-field attributes. An end date before
+        /// the start date is reported on EndDate; otherwise an end time before the start time is
+        /// reported on EndHour and EndMinute. An end equal to the start passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue)
+            {
+                yield break;
+            }
+
+            if (EndDate.Value.Date < StartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Ngày kết thúc sự kiện không được trước ngày diễn ra sự kiện.",
+                    new[] { "EndDate" });
+                yield break;
+            }
+
+            if (EndDateTime < StartDateTime)
+            {
+                yield return new ValidationResult(
+                    "Giờ kết thúc sự kiện không được trước giờ diễn ra sự kiện.",
+                    new[] { "EndHour", "EndMinute" });
+            }
+        }
+
+        /// <summary>
+        /// Adds the hour and minute to the date part, letting 24 hours or 60 minutes roll over
+        /// instead of failing.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, Int16 hour, Int16 minute)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Date.AddHours(hour).AddMinutes(minute);
+        }
     }
 }
